Callbacks handed to Create for the native page-results parser are only safe if the caller separately keeps every delegate alive. Forgetting one lets the garbage collector reclaim it while native code still holds its pointer. The wrapper should take on that duty itself, keeping the callbacks alive while it holds the parser it created and letting them go once that parser is successfully destroyed.

The import comment spells out the weakness: the native object keeps only a function pointer for each delegate, and the caller has to hold the delegate instances for as long as those pointers may be invoked. Nothing next to the native create call keeps the eighteen arguments once Create returns. A caller that passes a method group or lambda inline therefore has a parser that works until the next collection, and then fails at a point far away from the mistake. The helper that constructs this wrapper probably holds its delegates already, which still has to be checked, but the rule is easy to break and costs little to remove.

I want the wrapper to hold the references, because their required lifetime is that of the native parser it manages. One private Delegate array is enough: nobody reads the callbacks back, so eighteen typed fields would only add noise. Pinning or a GCHandle per delegate is unnecessary, since an ordinary managed reference stops the collector from reclaiming a delegate and its native thunk. A static list would keep callbacks alive even after the wrapper itself is gone, and it would need its own cleanup.

Timing matters in both directions. I fill the array straight after the native create call and before the error check, so the callbacks held always belong to the handle that call returned, even when it reports an error. The arguments are still in use at that point, so there is no gap in which they could be collected. In Destroy I drop the array only after the handle is cleared, which happens only on a successful release; a failed release leaves the parser possibly alive, so its callbacks must stay too. A second Create on the same wrapper replaces the array, so callbacks of an earlier, undestroyed parser are again only as safe as the caller makes them.

Take a caller that passes an inline lambda as ptrEndPageFn and keeps no copy. Today, once Create returns, that delegate can be collected, and a later end-of-page event from native code jumps through a dead pointer. With the array, its second element refers to the lambda for as long as the wrapper is reachable and holds the parser. After a successful Destroy the field is null and the lambda can be collected. If the release reports a non-zero code, the array is still there.

The import comment has to change, because the duty it places on the caller moves here, with one limit: the wrapper itself must stay reachable. The visible side effect is that objects captured by the callbacks live until Destroy succeeds or the wrapper is collected. A test should pass delegates without keeping them, hold weak references, force a collection, and check that they survive while the wrapper is in use and become collectable after Destroy.

@@ -61,12 +61,18 @@
       [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
       public delegate void PtrAddBarcodeElementFn(ref IDRS_DOC_BARCODE_DATA argBarcodeData);
 
+      /// <summary>
+      /// Callbacks given to the native parser built by Create. They are never read back; holding
+      /// them here keeps the garbage collector from reclaiming them before the parser is released.
+      /// </summary>
+      private Delegate[] m_parserCallbacks;
+
 #region DLL IMPORTED METHODS
       /// <summary>
       /// The marshaller turns each delegate into a native function pointer, and the native object
-      /// keeps only that pointer. The caller must keep the delegate instances referenced for as
-      /// long as the returned object may invoke them; otherwise the garbage collector can reclaim
-      /// them while native code still holds the pointers.
+      /// keeps only that pointer. Create therefore stores the delegate instances in
+      /// m_parserCallbacks, so callers need not reference them separately. The wrapper itself must
+      /// stay reachable for as long as the returned object may invoke them.
       /// </summary>
       [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
       private static extern IntPtr CPageResultsParser_Create(
@@ -280,6 +286,29 @@
            ptrAddTextElementFn,
            ptrAddBarcodeElementFn,
            ref exc);
+         // Stored together with the handle, before the error check, so the callbacks held here
+         // always belong to the handle the native call returned.
+         m_parserCallbacks = new Delegate[]
+         {
+            ptrBeginPageFn,
+            ptrEndPageFn,
+            ptrBeginSectionFn,
+            ptrEndSectionFn,
+            ptrBeginZoneFn,
+            ptrEndZoneFn,
+            ptrBeginFlowingParagraphFn,
+            ptrEndFlowingParagraphFn,
+            ptrBeginCellFn,
+            ptrEndCellFn,
+            ptrBeginParagraphFn,
+            ptrEndParagraphFn,
+            ptrBeginLineFn,
+            ptrEndLineFn,
+            ptrBeginWordFn,
+            ptrEndWordFn,
+            ptrAddTextElementFn,
+            ptrAddBarcodeElementFn
+         };
          // ErrorCode is compared as an unsigned value, so any non-zero code is a failure and only
          // 0 is success. The same test appears after every native call in this class.
          if (exc.ErrorCode > 0U)
@@ -310,6 +339,8 @@
          // The handle is cleared only after a successful release. If the native call reports an
          // error, the exception leaves the handle and the ownership flag unchanged.
          m_classPointer = IntPtr.Zero;
+         // The native parser is gone, so nothing can invoke the callbacks any more.
+         m_parserCallbacks = null;
       }
 #endregion CONSTRUCTORS
 
